When a pending order fails to send, EnviaPedido just returns "" and keeps the items. Nothing tells anyone why. The cause could be an error reply from the server, an empty reply, or an exception from the socket, and all three look the same. The exception itself is thrown away.

We need the reason for the last failed send to be readable after the call, so the order screens can show or log it. Each send should also leave a debug trace. That trace should include a warning when the reply fills the whole receive buffer and may be cut off.

Today EnviaPedido builds the '#'-separated request from the pending items and sizes the receive buffer from the request's UTF-8 byte count. It then calls SendSocket.Send inside a try. Failure shows up in three ways. A reply containing "Erro :" is replaced by "". An exception is caught by a bare catch (Exception) and becomes "". An empty reply is simply passed on as "". In every case the caller gets "" and the list is kept. The screens that call it only check whether the returned pickup code is empty, so they cannot tell the waiter whether the table was refused or the network dropped. The server's own error text and the exception message are discarded on the spot.

There is also a quieter risk in the same lines. The comment says the receive buffer is exactly the request's byte size, so a 300-byte request allows at most a 300-byte reply. If the server ever answers with more, the reply is probably cut at that size and still treated as a success, because it is non-empty and has no "Erro :" in it. Nothing records that this happened.

I want two things. The first is a readable reason for the last failure that survives the call. The second is a debug trace of each send. For the reason, I add a public string property, UltimoErro, with a private setter. EnviaPedido resets it to "" at the start and fills it on each failure path. I prefer this to changing the return value. Callers compare the result to "" and display it as the pickup code, so a different return shape would break them. An out parameter would force edits at every call site. A property leaves every existing call compiling and behaving as before, and screens can read it when they want to. The type doubles as both item and holder, so every item technically carries the property. Only the holder's copy is ever set, and I say so in its doc comment.

For the trace I use System.Diagnostics.Debug.WriteLine through a small private static helper. The helper stamps each message with the time and a fixed prefix, so all send messages can be found together in the output. Debug output is in the standard library and costs nothing in release builds. I would rather not introduce a logging framework into a class that has none. I add the System.Diagnostics import for it.

Now the paths themselves. When the list is empty, the method already skips everything and returns "". I keep that, but set UltimoErro to a message saying there was nothing to send and write it to the trace. Before sending, I log the item count, the target taken from dadosBanco, and the buffer size in iTotByte. After the call, the paths are these:
- An "Erro :" reply is stored verbatim in UltimoErro and logged before retorno is blanked as today.
- An empty reply gets its own message.
- A non-empty reply whose UTF-8 byte count reaches iTotByte is logged as possibly truncated. It is still returned unchanged, because I am not changing what counts as success.

The catch now binds the exception. It puts ex.Message into UltimoErro and logs the full exception, including the stack, and retorno is still set to "". Finally, next to the existing LimparLista branch, I log either that the order was accepted, with the reply, or how many items are kept for resending.

Some edge cases. A null return from SendSocket.Send still makes retorno.Contains throw. That exception is caught exactly as before, but now its message reaches UltimoErro instead of vanishing. The ClassSQLite lookup of the server address stays outside the try, as it is now. I do not move it, because that would change which exceptions escape to callers. The "Erro :" check and the order of operations stay as they are. Only diagnostics and the property are layered on. The wire format, the buffer sizing and the return values do not change.

Two examples. Take one item whose request is 300 bytes, where the server answers "Erro : mesa fechada". Today the method returns "", keeps the item, and the reason is lost. With the new code it still returns "" and keeps the item. UltimoErro then holds "Erro : mesa fechada", and the trace shows the send with a 300-byte buffer followed by the refusal and the kept-item count. In the second example the same request gets a reply that measures exactly 300 bytes. Today that is a silent success. Afterwards it is still a success and the list is cleared, but the trace carries a truncation warning naming the 300-byte buffer.

A test should pin down several things:
- After a socket exception, the return is "", the list keeps its items, and UltimoErro starts with the failure prefix and contains the exception message.
- After an "Erro :" reply, UltimoErro equals that reply.
- After a good reply, UltimoErro is "" and the list is empty.
- A second call after a failure must clear UltimoErro when it succeeds. That is why the reset happens on entry, not only on success.
- Calling with an empty list returns "" and reports that nothing was pending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using TelmeTro.BancoDados;
 
@@ -23,6 +24,12 @@
         public int NumPedido { get; set; }
         public DateTime DataHora { get; set; }
 
+        /// <summary>
+        /// Reason for the last failed send made by this holder, or "" when the last send
+        /// succeeded. Only the holder sets it, never the items of its list.
+        /// </summary>
+        public string UltimoErro { get; private set; } = "";
+
         public List<AdicionarItemComandaMesa> Lista { get { return listaItens; } }
 
         public void LimparLista()
@@ -33,6 +40,11 @@
         public void AdicionarItem(AdicionarItemComandaMesa item)
         {
             listaItens.Add(item);
+        }
+
+        private static void RegistrarDiagnostico(string mensagem)
+        {
+            Debug.WriteLine($"[EnviaPedido {DateTime.Now:HH:mm:ss}] {mensagem}");
         }
 
         /// <summary>
@@ -46,6 +58,13 @@
             // joined by '|' and ends with '#'. The final '#' is trimmed before sending.
             string strParamenvia = $"{(int)TiposRequisicoes.Requisicoes.InsertVariosItensMesa}#";
             
+            UltimoErro = "";
+            if (listaItens.Count == 0)
+            {
+                UltimoErro = "Nenhum item pendente para enviar.";
+                RegistrarDiagnostico(UltimoErro);
+            }
+
             if(listaItens.Count > 0)
             {
                 // recupera o ip do servidor
@@ -83,20 +102,40 @@
                         iTotByte = 4096;
                     }
 
+                    RegistrarDiagnostico($"Enviando {listaItens.Count} item(ns) para {ip}; buffer de resposta de {iTotByte} bytes.");
                     retorno = SendSocket.Send(strParamenvia.TrimEnd('#'), ip, out _, iTotByte);
                     if (retorno.Contains("Erro :"))
                     {
+                        UltimoErro = retorno;
+                        RegistrarDiagnostico($"Servidor recusou o pedido: {retorno}");
                         retorno = "";
                     }
+                    else if (string.IsNullOrEmpty(retorno))
+                    {
+                        UltimoErro = "Servidor não retornou resposta.";
+                        RegistrarDiagnostico(UltimoErro);
+                    }
+                    else if (System.Text.Encoding.UTF8.GetByteCount(retorno) >= iTotByte)
+                    {
+                        // The reply filled the whole receive buffer and may have been cut short.
+                        RegistrarDiagnostico($"Resposta ocupou todo o buffer de {iTotByte} bytes e pode estar truncada: {retorno}");
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    UltimoErro = $"Falha ao enviar o pedido: {ex.Message}";
+                    RegistrarDiagnostico($"{UltimoErro}{Environment.NewLine}{ex}");
                     retorno = "";
                 }
                 // The list is cleared only after the server answers.
                 if (!string.IsNullOrEmpty(retorno))
                 {
+                    RegistrarDiagnostico($"Pedido aceito; resposta: {retorno}");
                     LimparLista();
+                }
+                else
+                {
+                    RegistrarDiagnostico($"Pedido não enviado; {listaItens.Count} item(ns) mantidos para reenvio.");
                 }
             }
             return retorno;
